The rank badge screen picks its rank name through two near-identical seven-case switches, one for the Chinese text and one for the English text. The title sprite setup is also written out twice, differing only in which sprite it picks. Any new rank or wording fix has to be made in both switches, and it is easy to update one and forget the other. The rank name and title choice should each be stated once, with the language only choosing which list to use. The screen's visible behaviour must stay exactly as it is today, including how out-of-range rank indices are shown.

Today the screen reads the stored rank index from GamePref and caps it at the last entry of mDuanShowSceneLogoSprites. It sets the badge sprite from that capped index. Then it branches on mIsShowChinese. Each branch sets the title sprite on mDuanShowSceneLogo[0] and calls SetNativeSize. Each branch then runs a seven-case switch that assigns one of the GameData rank name strings to mDuanShowSceneLogo2. The two branches have the same shape. They differ only in which element of mDuanShowSceneLogo1 becomes the title sprite (1 for Chinese, 0 for English) and in which family of GameData strings the switch reads.

The weakness is the duplication. Cases 0 to 5 map directly to the first six names, and the default maps everything else to the seventh. That mapping is written twice, once per language, so adding an eighth rank means editing both switches in step. The title sprite lines are also copied into both branches. The badge code adds a smaller repetition: mDuanShowSceneLogo[1].GetComponent<Image>() is looked up twice in a row, once for the sprite and once for SetNativeSize.

My plan is to turn the rank names into ordered lists and index into them. A small private static helper takes the index and the language flag. It builds a seven-element string array from the Chinese or English GameData fields and returns the element at the index. InitScene then reads mIsShowChinese once into a local. It sets the title sprite with mDuanShowSceneLogo1[mIsChinese ? 1 : 0], calls SetNativeSize once, and assigns the helper's result to the text. The whole if/else with its two switches collapses into a handful of lines, and the title setup is no longer copied.

I build the arrays inside the helper on every call instead of in a static readonly field. The GameData rank names are probably plain static fields rather than constants. A static array would copy their values once, when the type initializes. Any later change to those fields, such as a localisation reload, would then no longer reach the screen. Reading the fields at call time behaves the same as the switch does now. The cost does not matter: InitScene runs once from Start, so one small array per screen is nothing.

I also considered a two-dimensional table indexed by language and rank. It would tie the language flag to a magic row number, and it reads worse than two named arrays picked with a conditional. I considered a Dictionary keyed by index too, but the switch keys are already the contiguous range 0 to 5 plus a fallback, and a plain array matches that exactly.

The edge cases come from the default branch. It sends any index that is not 0 through 5 to the seventh name, and that includes negative values as well as 6 and above. To keep that exact meaning, the helper maps any index below zero or at or past the array length to the last element. It does not clamp to the nearest end. Negative values should never reach the text code, because the badge line indexes mDuanShowSceneLogoSprites first and would already throw. Still, I prefer that the helper on its own matches the old fallback rather than depending on that ordering.

The text must still use the capped index, not the raw stored one, because the current comment says the capped value drives the text. With seven sprites and a stored index of 9, the cap brings the index down to 6. The switch falls to the default and shows the seventh name. In the new code, 6 is within the seven-element array and also gives the seventh name. If the sprite array had only five entries, a stored 9 would be capped to 4. Both versions would then show the fifth name, case 4 in the old code and element 4 in the new. If the sprite array had nine entries, a capped 8 would fall to the default today. In the new code, 8 is past the end of the names array, so it also maps to the seventh name.

For an ordinary case, take an English player with stored index 3. Today the else branch sets mDuanShowSceneLogo1[0] as the title sprite, and case 3 assigns mDuan英文版的四级段位. In the new code mIsChinese is false, so the sprite index is 0. The helper builds the English array and returns element 3, which is the same mDuan英文版的四级段位. A Chinese player at index 0 gets mDuanShowSceneLogo1[1] and mDuan中文版的一级段位 in both versions.

For the badge I keep the Image in a local, so the component is looked up once and then used for the sprite and SetNativeSize. The DOScale tween on the transform, the DOColor fade on the background with its OnComplete that sets mIsRotate, and the five-second DelayCall that pops the scene all stay as they are. The rotation in Update is unaffected.

The order of side effects in InitScene stays the same as far as anyone could observe. The badge sprite and size come first, then the tweens start, then the title sprite and size, then the text, and finally the delayed pop is scheduled. None of these depends on the others within the frame, so the slightly tighter grouping changes nothing.

Two comments need fixing. The comment above the cap says the capped value also drives "the text switch below", which stops being true. I reword it to say the capped value also picks the rank name. The comment inside the Chinese branch about the default branch covering index 6 and above goes away with the switch. Its meaning moves to a short comment on the helper, which says that indices outside the list show the last name. No public names change. The class keeps its serialized fields and its MonoBehaviour lifecycle. Elsewhere in the program the class is only held in a field of type DuanShowSceneAI, and that still compiles unchanged.

A test for this screen should check the helper against the old mapping for every index from 0 to 6 in both languages. It should also check that 7, a large value such as 100, and -1 all return the seventh name in each language. At the scene level, a useful check is that the title sprite is element 1 of mDuanShowSceneLogo1 when mIsShowChinese is set and element 0 otherwise. Another is that a stored index above the sprite count shows the last badge sprite together with the name for the capped index.

@@ -42,83 +42,60 @@
   {
     int mDuanIndex = GamePref.sInstance.mDuanIndex;
     // The index is capped at the last sprite, so with seven sprites index 7 shows sprite 6. The
-    // capped value also drives the text switch below.
+    // capped value also picks the rank name below.
     if (mDuanIndex > mDuanShowSceneLogoSprites.Length - 1)
     {
       mDuanIndex = mDuanShowSceneLogoSprites.Length - 1;
     }
-    mDuanShowSceneLogo[1].GetComponent<Image>().sprite = mDuanShowSceneLogoSprites[mDuanIndex];
+    Image mDuanLogoImage = mDuanShowSceneLogo[1].GetComponent<Image>();
+    mDuanLogoImage.sprite = mDuanShowSceneLogoSprites[mDuanIndex];
 
-    mDuanShowSceneLogo[1].GetComponent<Image>().SetNativeSize();
+    mDuanLogoImage.SetNativeSize();
     mDuanShowSceneLogo[1].transform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetEase(Ease.OutBack);
     mDuanShowSceneLogoBackGround.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 1f), 1f).OnComplete(() =>
     {
       mIsRotate = true;
     });
 
-    if (GamePref.sInstance.mIsShowChinese)
-    {
-      mDuanShowSceneLogo[0].GetComponent<Image>().sprite = mDuanShowSceneLogo1[1];
-      mDuanShowSceneLogo[0].GetComponent<Image>().SetNativeSize();
-      // The default branch covers index 6 and above, so the capped top index shows the seventh
-      // rank name.
-      switch (mDuanIndex)
-      {
-        case 0:
-          mDuanShowSceneLogo2.text = GameData.mDuan中文版的一级段位;
-          break;
-        case 1:
-          mDuanShowSceneLogo2.text = GameData.mDuan中文版的二级段位;
-          break;
-        case 2:
-          mDuanShowSceneLogo2.text = GameData.mDuan中文版的三级段位;
-          break;
-        case 3:
-          mDuanShowSceneLogo2.text = GameData.mDuan中文版的四级段位;
-          break;
-        case 4:
-          mDuanShowSceneLogo2.text = GameData.mDuan中文版的五级段位;
-          break;
-        case 5:
-          mDuanShowSceneLogo2.text = GameData.mDuan中文版的六级段位;
-          break;
-        default:
-          mDuanShowSceneLogo2.text = GameData.mDuan中文版的七级段位;
-          break;
-      }
-    }
-    else
-    {
-      mDuanShowSceneLogo[0].GetComponent<Image>().sprite = mDuanShowSceneLogo1[0];
-      mDuanShowSceneLogo[0].GetComponent<Image>().SetNativeSize();
-      switch (mDuanIndex)
-      {
-        case 0:
-          mDuanShowSceneLogo2.text = GameData.mDuan英文版的一级段位;
-          break;
-        case 1:
-          mDuanShowSceneLogo2.text = GameData.mDuan英文版的二级段位;
-          break;
-        case 2:
-          mDuanShowSceneLogo2.text = GameData.mDuan英文版的三级段位;
-          break;
-        case 3:
-          mDuanShowSceneLogo2.text = GameData.mDuan英文版的四级段位;
-          break;
-        case 4:
-          mDuanShowSceneLogo2.text = GameData.mDuan英文版的五级段位;
-          break;
-        case 5:
-          mDuanShowSceneLogo2.text = GameData.mDuan英文版的六级段位;
-          break;
-        default:
-          mDuanShowSceneLogo2.text = GameData.mDuan英文版的七级段位;
-          break;
-      }
-    }
+    bool mIsChinese = GamePref.sInstance.mIsShowChinese;
+    Image mTitleImage = mDuanShowSceneLogo[0].GetComponent<Image>();
+    mTitleImage.sprite = mDuanShowSceneLogo1[mIsChinese ? 1 : 0];
+    mTitleImage.SetNativeSize();
+    mDuanShowSceneLogo2.text = GetDuanName(mDuanIndex, mIsChinese);
     this.DelayCall(5f, () =>
     {
       DDLoadLevel.PopScene();
     });
   }
+  // Rank names in order for the chosen language. Any index outside the list, including 6 and
+  // above past the end, shows the last (seventh) rank name.
+  private static string GetDuanName(int index, bool isChinese)
+  {
+    string[] names = isChinese
+      ? new string[]
+      {
+        GameData.mDuan中文版的一级段位,
+        GameData.mDuan中文版的二级段位,
+        GameData.mDuan中文版的三级段位,
+        GameData.mDuan中文版的四级段位,
+        GameData.mDuan中文版的五级段位,
+        GameData.mDuan中文版的六级段位,
+        GameData.mDuan中文版的七级段位
+      }
+      : new string[]
+      {
+        GameData.mDuan英文版的一级段位,
+        GameData.mDuan英文版的二级段位,
+        GameData.mDuan英文版的三级段位,
+        GameData.mDuan英文版的四级段位,
+        GameData.mDuan英文版的五级段位,
+        GameData.mDuan英文版的六级段位,
+        GameData.mDuan英文版的七级段位
+      };
+    if (index < 0 || index >= names.Length)
+    {
+      index = names.Length - 1;
+    }
+    return names[index];
+  }
 }
